A centered dialog that is shown more than once keeps the layout of its first showing. The portrait offset is worked out a single time, so it stays wrong if the device is rotated or the lobby layout is switched before the dialog is shown again. The reduced landscape scale is never undone either, so a dialog first shown in landscape still opens small in portrait. Each showing should match the orientation and lobby state at that moment, including going back to the unshifted position and to full size. First-time showings should look as they do today.

The popup makes two decisions that depend on the screen, and it makes them at different moments. The portrait offset is decided in Start, which Unity runs once in the life of an instance. The landscape scale is decided in ShowPopup, which can run many times, but only one branch of it does anything: landscape sets .65f and portrait does nothing. Both are fine for an instance that is shown once and thrown away, and both go stale as soon as the same instance is shown again under different conditions.

Take the offset first, with a multi-tab height of 100. The dialog starts in portrait outside the lobby layout, so -100 goes to UIUtil.SetOffsets as the second offset. It is then closed, the lobby layout becomes active, and the same instance is shown again. Under the present lines nothing recomputes the offset and the rect is still laid out with -100, although the expression in Start would now give 0. With the new lines the second ShowPopup runs the calculation again and passes 0.

The scale has the mirror problem. Shown in landscape, the PopupOpenAnimator gets a target of .65f. Shown again in portrait, the condition on App.IsHorizontal() is false, no call is made, and the animator still holds .65f. After the change that second showing sets 1f. The opposite order, portrait first and landscape second, already gets .65f for the scale, but it keeps the portrait offset, which Start would never have applied in landscape.

Rerunning the Start block from ShowPopup is not enough, because that block only knows how to shift. In landscape, or with no page UI, it skips, and a shift made earlier would survive. So I need a way back. Before shifting I keep the rect's offsetMin and offsetMax, and at the top of ApplyPortraitOffset I put them back if a shift is in force. Every pass then begins from the unshifted rect, and the existing conditions decide whether to shift again. This also means repeated passes cannot add up, whatever SetOffsets does with the values it finds on the rect. I expect it to write only offsets; if it also touches anchors, the restore would have to cover those too, and that is worth checking.

I considered passing four zeros to SetOffsets for the landscape case. That would be shorter, but it assumes that zeros are what the prefab was authored with. Today a landscape dialog is never touched by this code at all, so its authored offsets may be anything. Remembering the real values respects that. Holding the RectTransform itself in _shiftedRect, and not a separate flag, keeps the question of whether a shift is in force and the rect it applies to in one place.

Timing matters for the first showing. When ShowPopup is called on a fresh instance, Start has probably not run yet, and the layout has so far been done after base.Start() and the listener wiring. I want to leave that order alone, so ShowPopup only redoes the offset once _hasStarted is true, and Start sets that flag after its own pass. If an instance has already been through Start before its first showing, ShowPopup does one more pass, which restores and shifts again and ends at the same offsets as long as conditions are unchanged.

For the scale I do not want to impose a value on portrait dialogs that have never been small. An animator may be configured with its own target in the prefab, and today a portrait showing leaves that alone. So the reset happens only when _hasLandscapeScale says this class set the small scale earlier. I use 1f as the portrait value because full size is the natural counterpart to the reduction and I know of no getter on the animator to read the old target from. A prefab with a different portrait target would need checking, since it would come back at 1f after a landscape showing. The SetTargetScale call stays after base.ShowPopup() and the sound, where it is now.

Several dialogs, such as BuyInPopup and TopUpPopup, derive from this class, and some override Start or ShowPopup. Their signatures and the return value of true are untouched. A subclass whose Start skips the base call never sets _hasStarted, so it gets no offset, just as now. One that moves the same rect itself after base.Start() would have that overwritten on a later showing, so those overrides should be looked at.

I am deliberately not reacting to a rotation while the dialog is open. That would need a callback on dimension changes that itself changes dimensions, and the open animation would have to be replayed or bypassed. Choosing the layout at each showing fixes the stale state without that. _isTopEmpty keeps its meaning: when it is false, no shift is ever made, so there is nothing to restore, and its comment should now speak of the offset in general and not of Start alone.

A test should show one instance repeatedly. With a height of 100: portrait outside the lobby layout, then inside it, expecting -100 and then 0; portrait and then landscape, expecting the authored offsetMin and offsetMax back exactly; landscape and then portrait, expecting targets of .65f and then 1f. It should also pin that a portrait-only instance never receives a SetTargetScale call, and that two identical portrait showings leave identical offsets.

@@ -2,8 +2,9 @@
  * Adds a dim-click close, a LeanSnap close and orientation-based layout to the centered dialog.
  * Start first runs the base cancel and confirm wiring, then hooks the dim button and the snap the
  * same way as the bottom popup. In portrait, with a page UI present, it shifts the rect by the
- * multi-tab height. ShowPopup adds a sound and, in landscape, sets the open animator's target
- * scale to 0.65.
+ * multi-tab height. ShowPopup adds a sound, redoes that shift for the current orientation and
+ * lobby layout when the popup is shown again, and sets the open animator's target scale to 0.65
+ * in landscape and back to 1 in a later portrait showing.
  */
 using Lean.Gui;
 using UnityEngine;
@@ -14,12 +15,23 @@
 {
     public class CenterHorizonPopupMonoBehaviour : CenterPopupMonoBehaviour
     {
+        private const float LandscapeScale = .65f;
+        private const float PortraitScale = 1f;
+
         [SerializeField] private LeanSnap _leanSnap;
         [SerializeField] private Button _dimButton;
         /// <summary>
-        /// When false, Start skips the portrait offset change.
+        /// When false, the portrait offset change is skipped.
         /// </summary>
         [SerializeField] private bool _isTopEmpty = true;
+
+        private bool _hasStarted;
+        private bool _hasLandscapeScale;
+
+        // The rect while the portrait offset is in force, and its offsets from before the shift.
+        private RectTransform _shiftedRect;
+        private Vector2 _authoredOffsetMin;
+        private Vector2 _authoredOffsetMax;
         
         public CenterHorizonPopupMonoBehaviour(PopupController.PopupType type) : base(type)
         {
@@ -39,6 +51,22 @@
                 _leanSnap.OnMoveEnded.AddListener(_ => { ClosePopup(); });
             }
 
+            ApplyPortraitOffset();
+            _hasStarted = true;
+        }
+
+        /// <summary>
+        /// Undoes an earlier shift, then shifts the rect again if the current layout calls for it.
+        /// </summary>
+        private void ApplyPortraitOffset()
+        {
+            if (_shiftedRect != null)
+            {
+                _shiftedRect.offsetMin = _authoredOffsetMin;
+                _shiftedRect.offsetMax = _authoredOffsetMax;
+                _shiftedRect = null;
+            }
+
             var pageUI = GameUIManager.Instance.GetPageUI();
             if (pageUI != null && !App.IsHorizontal() && _isTopEmpty)
             {
@@ -46,6 +74,10 @@
                 {
                     var rectTransform = transform.GetComponent<RectTransform>();
                     if (rectTransform is null) return;
+
+                    _shiftedRect = rectTransform;
+                    _authoredOffsetMin = rectTransform.offsetMin;
+                    _authoredOffsetMax = rectTransform.offsetMax;
 
                     // Example: with a multi-tab height of 100, -100 is passed outside the lobby
                     // layout and 0 inside it. The other offsets are 0.
@@ -63,11 +95,22 @@
             base.ShowPopup();
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.show_popup);
             
-            if (App.IsHorizontal())
+            // Before Start has run, the offset is left to Start.
+            if (_hasStarted)
+            {
+                ApplyPortraitOffset();
+            }
+
+            // Portrait only touches the scale to undo an earlier landscape showing.
+            var isHorizontal = App.IsHorizontal();
+            if (isHorizontal || _hasLandscapeScale)
             {
                 var animator = transform.GetComponent<PopupOpenAnimator>();
                 if (animator != null)
-                    animator.SetTargetScale(.65f);
+                {
+                    animator.SetTargetScale(isHorizontal ? LandscapeScale : PortraitScale);
+                    _hasLandscapeScale = isHorizontal;
+                }
             }
             
             return true;
